When ranges of tables overlap in a service zone, the price type and delivery setting given to a new document depend on whichever range happens to come back first. Let a smaller range inside a larger one reliably take precedence, so a venue can configure exceptions for a few tables.

On a newly created document, `OpenTable` looks for `ServiceZoneTables` rows in the terminal's zone whose `LowerBound` and `UpperBound` enclose the table number, and takes one with `First()`. That row decides whether `SetPriceType` is called with a special price type, and its `Type` is then checked for delivery. The query has no ordering, so when several rows match, the database is free to return any of them. An exception for a few tables inside a general range therefore cannot be relied on.

I want the most specific range to win, and the width `UpperBound - LowerBound` expresses that without any new setting. Take table 12 with a range 1..50 and another 12..12. Under the present lines both match and either may be used. With the ordering, the widths are 49 and 0, so 12..12 is always chosen. Table 13 matches only 1..50 and gets the same row as now. Applying every matching range in turn would be the alternative, but then a delivery setting from the wide range would leak into an exception meant to be an ordinary table. One winning row is easier to predict.

Two ranges can also overlap with equal width, such as 10..19 and 15..24 for table 17. I break that tie on the lower bound, so 10..19 wins. Two rows with identical bounds stay undecided; that looks like a configuration mistake rather than an exception. A narrow range whose price type is `Default` also wins, which leaves the price type from the plain `SetPriceType()` call in place, so it works as a way out of a wider special price.

The table number is parsed twice inside the query, and I read it once beforehand. The summary of `OpenTable` should state the precedence too. Tests should pin the nested case with the rows inserted in both orders, the equal-width tie, a single matching range, and a table with no range at all, which must still skip the block.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Expects txtTableNumber to hold integer text, because Convert.ToInt32 and Convert.ToInt64
         /// below throw on empty or non-numeric input. On a refusal it clears the table and split
-        /// boxes so the client is not left on a half-opened table.
+        /// boxes so the client is not left on a half-opened table. A new document takes its price
+        /// type and delivery setting from the narrowest service zone table range that contains the
+        /// table number.
         /// </summary>
         private void OpenTable()
         {
@@ -177,14 +179,19 @@
                 this.SetPriceType();
 
                 // A range row matches when LowerBound <= table <= UpperBound within the terminal's
-                // zone, e.g. 10..19 matches table 12. The query has no ordering, so with
-                // overlapping ranges First() takes whichever row comes back first.
+                // zone, e.g. 10..19 matches table 12. Ranges may overlap, so that a few tables can
+                // have their own settings inside a wider range.
+                var tableNumber = Convert.ToInt64(this.txtTableNumber.Text);
                 var servicezonetable = this.CompanyDatabase.ServiceZoneTables.Where(t => t.ServiceZoneID == CurrentSession.TerminalConfiguration.ServiceZoneID &&
-                                                                                         t.LowerBound <= Convert.ToInt64(this.txtTableNumber.Text) &&
-                                                                                         t.UpperBound >= Convert.ToInt64(this.txtTableNumber.Text));
+                                                                                         t.LowerBound <= tableNumber &&
+                                                                                         t.UpperBound >= tableNumber);
                 if (servicezonetable.Any())
                 {
-                    var table = servicezonetable.First();
+                    // The narrowest range wins, e.g. 12..12 over 1..50 for table 12. Between
+                    // ranges of equal width, the one with the lowest LowerBound wins.
+                    var table = servicezonetable.OrderBy(t => t.UpperBound - t.LowerBound)
+                                                .ThenBy(t => t.LowerBound)
+                                                .First();
                     if (table.PriceType != (int)ePriceType.Default)
                     {
                         this.SetPriceType((ePriceType)table.PriceType);
